PrintFormatProperty can only be filled in by assigning its properties in code. A tool that takes its print options from a command line or configuration file has to split the text, match the names and convert the values itself, and each one will do it differently.

Callers should be able to call PrintFormatProperty.Parse with one line such as "PrettyPrint=false, EnumAsInt=true". Settings use the property names, and any left out keep their defaults. Malformed, unknown or repeated settings, values that don't fit, and empty text should fail with a FormatException. Existing use must stay as it is.

PrintFormatProperty carries four settings: Kind, PrettyPrint, EnumAsInt and IncludeRootElements. Equality compares exactly those four, and the comment in GetHashCode says all of them have setters. That is comfortable when the choice is made in source code. It offers nothing to a program whose user picks the output at run time, because nothing in the class turns text into a configured object, although that is where print options often come from.

The missing piece belongs here rather than in each tool. The class knows its own names, its defaults and which kinds exist, so a reader placed beside the properties can stay in step with them. I want a static Parse that takes comma-separated name=value settings and returns a new object. DynamicData creates the property with a plain new PrintFormatProperty() and also accepts one in its ToString, so I leave construction alone and add no constructor. A parsed object can then go wherever a hand-built one goes.

I considered making the text use the native spellings with underscores, since ToNative already deals with that structure. The public property names are the better vocabulary: they are what the documentation of this class describes, and nameof ties each accepted name to its property, so the compiler catches a name that no longer exists. The cost is that renaming a property would also change the accepted text, but renaming a public property breaks callers anyway. Reflection over the properties would avoid the switch, yet it would quietly turn any future public property into a setting, and four explicit cases are easier to read.

Take "PrettyPrint=false, EnumAsInt=true". Today the class has no operation that accepts this string, so the caller has to take it apart and assign two properties. With Parse, the comma gives two entries, the space before EnumAsInt is trimmed away, and the result has PrettyPrint false and EnumAsInt true. IncludeRootElements is not mentioned, so it stays true, which is its initial value. Kind likewise keeps what a newly constructed object has, because Parse starts from one and only overwrites what the text names.

Kind needs more care than the flags. Enum.TryParse accepts member names, but it also accepts any number that fits the underlying type, whether or not a member has that value. The comment at ToNative says the cast to the native enum keeps the numeric value, so a stray number would travel on to the native side unnoticed. I therefore follow the parse with Enum.IsDefined. If no member has the value 7, "Kind=7" fails with a FormatException instead of producing an object with an undefined kind; a number that does belong to a member still works. Member names are matched without regard to case, which fits the flags, since bool.Parse ignores case too.

Mistakes in the text should be loud, because a misspelled option that is silently skipped looks just like an option that does not work. An entry must contain exactly one equals sign, so "PrettyPrint" alone and "PrettyPrint=true=false" are both refused. An unknown name is refused, and setting names are case-sensitive, so "prettyprint=false" counts as unknown. A repeated name is refused as well: "EnumAsInt=true, EnumAsInt=false" has no obvious meaning, and letting the last one win would hide a mistake. A HashSet of the names already met is enough for that, which is why the generic collections namespace is needed.

Being strict has one consequence worth stating. Empty text is a single entry without an equals sign, so it fails, and a trailing comma fails for the same reason. A caller with nothing configured can simply construct the object. Null is a programming error rather than bad text, so it gets an ArgumentNullException. For the flags I let bool.Parse raise its own FormatException; its message does not name the setting, but the exception type matches the other failures and a separate helper would add little.

The comment in GetHashCode tells maintainers that a new property must be added to both the hash and the comparison. Once text can be read, there is a third place to remember, so that comment has to mention it. The class summary should point to Parse too, since that is where someone looking for print options is likely to start reading.

Tests should pin the two-setting example above, including the untouched IncludeRootElements, and one round over every PrintFormatKind member by name in differing case. They should also cover an undefined number for Kind, a non-boolean flag value, an unknown name, a repeated name, an entry without an equals sign, empty text and null, checking the exception type for each. Comparing a parsed object with a hand-built one through Equals is a compact way to check all four settings at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -6,7 +7,8 @@
 namespace Renlarex.Dds.Topics
 {
     /// <summary>
-    /// A property that controls printing of various data.
+    /// A property that controls printing of various data. Set its members directly, or read them
+    /// from text with <see cref="Parse"/>.
     /// </summary>
 	public class PrintFormatProperty : IEquatable<PrintFormatProperty>
     {
@@ -28,6 +30,31 @@
         /// </summary>
         public bool IncludeRootElements { get; set; } = true;
 
+        /// <summary>
+        /// Creates a property from comma-separated settings, for example
+        /// <c>PrettyPrint=false, EnumAsInt=true</c>. Each name is that of a property of this class,
+        /// in the same case. A setting that is left out keeps its default.
+        /// </summary>
+        /// <exception cref="FormatException">A setting is malformed, unknown or repeated.</exception>
+        public static PrintFormatProperty Parse(string settings)
+        {
+            string[] entries = settings?.Split(',') ?? throw new ArgumentNullException(nameof(settings));
+            var property = new PrintFormatProperty();
+            var seen = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2 || !seen.Add(parts[0].Trim()))
+                {
+                    throw new FormatException($"Print setting '{entry.Trim()}' is repeated or not in the form name=value.");
+                }
+
+                property.ApplySetting(parts[0].Trim(), parts[1].Trim());
+            }
+
+            return property;
+        }
+
         internal void ToNative(ref DDS_PrintFormatProperty native)
         {
             // The cast keeps the numeric value, so each PrintFormatKind member must have the same
@@ -47,7 +74,8 @@
         public override int GetHashCode()
         {
             // Hashes the same four properties that Equals compares, so a new property must be
-            // added to both. All four have setters, so changing one after the object is used as a
+            // added to both, and to ApplySetting for Parse to accept it.
+            // All four have setters, so changing one after the object is used as a
             // dictionary key changes its hash.
             var hash = new System.HashCode();
             hash.Add(Kind);
@@ -74,5 +102,33 @@
                    EnumAsInt == other.EnumAsInt &&
                    IncludeRootElements == other.IncludeRootElements;
         }
+
+        private void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case nameof(Kind):
+                    // Enum.TryParse also accepts numbers that no member has.
+                    if (!Enum.TryParse(value, true, out PrintFormatKind kind) ||
+                        !Enum.IsDefined(typeof(PrintFormatKind), kind))
+                    {
+                        throw new FormatException($"'{value}' is not a valid print format kind.");
+                    }
+
+                    Kind = kind;
+                    break;
+                case nameof(PrettyPrint):
+                    PrettyPrint = bool.Parse(value);
+                    break;
+                case nameof(EnumAsInt):
+                    EnumAsInt = bool.Parse(value);
+                    break;
+                case nameof(IncludeRootElements):
+                    IncludeRootElements = bool.Parse(value);
+                    break;
+                default:
+                    throw new FormatException($"Unknown print setting '{name}'.");
+            }
+        }
     }
 }
